Quitting with the back key always takes exactly two Escape releases within 0.3 seconds, and both numbers are fixed in the code. Some screens or audiences need a longer window, such as slower players or devices with laggy input. Others want the back key to quit after a single press. Changing either today means editing the script. The number of presses and the length of the window should be settable per scene in the inspector, with today's values as defaults. A single-press setup should not flash the "press again" prompt just before closing.

Each frame, Update watches for an Escape key-up. On every release it increments exitCount and activates the doubleClick prompt if one is assigned. If no reset is pending, it schedules disableDoubleClick with Invoke after 0.3f. A separate check then compares exitCount with 2. When the count matches, it makes the same close call as the Home and Menu keys (appClosed outside the menu, deletePlayerUnique inside it), cancels the pending reset and calls Application.Quit. disableDoubleClick sets the count back to zero and hides the prompt.

The literal 0.3f in the Invoke call and the literal 2 in the comparison define the whole gesture. Neither can be changed without touching the script, even though this component is dropped into scenes and configured there. The class already exposes inmenu and doubleClick as public fields for that purpose. Two more public fields, exitWindow with a default of 0.3f and exitPresses with a default of 2, follow the same pattern. A scene that never touches them keeps today's behaviour exactly.

I make exitPresses an int rather than a uint, even though exitCount is a uint. An int field shows up in the inspector on every Unity version, and it can be typed as a plain number. The comparison goes through a small private helper, requiredPresses, which returns the configured count as a uint clamped to at least 1 with Mathf.Max. That keeps the comparison against exitCount free of sign issues. A value of 0 or a negative value set from another script at runtime then behaves like 1 instead of quitting on the frame the scene starts. With 0 and an equality check, the scene would quit before any key was pressed, since exitCount starts at zero.

I also add OnValidate, which clamps exitPresses to at least 1 and exitWindow to at least 0 whenever the values change in the editor. The inspector then never shows a value the component silently reinterprets. OnValidate only runs in the editor, so the runtime still relies on requiredPresses and on a Mathf.Max(0f, exitWindow) at the Invoke call. Both guards are cheap, and they cover values assigned from code after load.

The comparison changes from == 2 to >= requiredPresses(). The greater-or-equal matters if the required count is lowered while a sequence is in progress. Suppose the count is 2 and a script drops exitPresses to 1. An equality check against the new value would miss it, but greater-or-equal still quits. For the default configuration the two checks agree: exitCount only grows by one per release, and the quit branch runs in the same frame the count reaches 2.

The prompt needs attention. Today every release activates doubleClick, which is harmless because the prompt asks for another press and the second press quits anyway. With exitPresses set to 1, the first and only release would show the prompt in the very frame the app quits. That is at best a flicker, and in the editor, where Application.Quit does nothing, it leaves a stale "press again" message on screen. So the prompt is now shown only while exitCount is still below requiredPresses().

For the default values that condition changes nothing visible. The first release gives a count of 1, which is below 2, and the prompt shows as before. The second release gives a count of 2, the prompt is not re-activated, and it is still active from the first release when the app quits.

Two inputs show the difference. First, with the defaults of 2 presses and 0.3 seconds, Escape is released at t=0 and again at t=0.2. Under the present lines the count goes 1 then 2, the prompt shows, the reset is scheduled for t=0.3, and at t=0.2 the close call runs and the app quits. Under the new lines the result is the same, because the window is Mathf.Max(0f, 0.3f) = 0.3 and the threshold is 2. Second, with exitPresses set to 1 and one release at t=0: today that field does not exist and the release only shows the prompt and waits for a second press. With the new lines the count becomes 1, which meets the threshold of 1, so no prompt appears and the close call and Application.Quit run in that same frame.

A longer window works the same way. With exitWindow at 1.0 and releases at t=0 and t=0.8, the present code resets the count at t=0.3, so the second release only counts as 1 and nothing happens. The new code schedules the reset at t=1.0, so the second release reaches 2 and quits.

Some edges remain. An exitWindow of 0 makes Invoke fire almost immediately, probably on the next frame, so a two-press gesture becomes practically impossible. That is a legitimate but odd configuration, and I clamp only negatives rather than inventing a minimum. A three-press setup works without further changes: the first release opens the window, and the second and third must fall inside it. The Home and Menu branches are untouched. They still make the close call without quitting, and they do not read either new field.

Several comments become false and need mending. The file header states two releases within 0.3 seconds. The summary on exitCount mentions a 0.3-second window. The comment at the Invoke call says a second release makes exitCount 2. The summary on disableDoubleClick says it runs 0.3 s after the first release. Each now refers to the configurable values, and the header states their defaults. The header also notes that the prompt only shows while more presses are needed. The social-link methods fb, gmai and rateMe stay as they are, since menu tests probably click them by name, and the scene setup that adds the component by type is unaffected because only public fields with defaults are added.

A test should pin down four things. The defaults still need exactly two releases within 0.3 seconds. Releases spaced wider than the window do not quit. A single-press configuration quits on the first release without activating doubleClick. Setting exitPresses to 0 from code behaves like 1 rather than quitting without any input.

@@ -1,22 +1,44 @@
 /*
  * Reads hardware keys each frame. Home or Menu calls firebaseSyncPlayers._fbsp.appClosed during
- * play, or menuManager._menuManager.deletePlayerUnique in the menu, without quitting. Two Escape
- * releases within 0.3 seconds make the same call and then quit; exitCount counts the releases, and
- * disableDoubleClick resets it and hides the prompt.
+ * play, or menuManager._menuManager.deletePlayerUnique in the menu, without quitting. exitPresses
+ * Escape releases (2 by default) within exitWindow seconds (0.3 by default) make the same call and
+ * then quit; exitCount counts the releases, and disableDoubleClick resets it and hides the prompt.
+ * The prompt only shows while more releases are still needed.
  */
 using UnityEngine;
 public class playManager : MonoBehaviour {
 
     public bool inmenu;
     public GameObject doubleClick;
+    /// <summary>
+    /// Seconds after the first Escape release during which the remaining releases must come.
+    /// </summary>
+    public float exitWindow = 0.3f;
+    /// <summary>
+    /// Escape releases needed to quit. Values below 1 count as 1.
+    /// </summary>
+    public int exitPresses = 2;
 
     /// <summary>
-    /// Escape releases inside the current 0.3-second window.
+    /// Escape releases inside the current exitWindow.
     /// </summary>
     uint exitCount;
 
     void Start () {
 	}
+
+    void OnValidate()
+    {
+        // Keeps inspector values usable: at least one release, and no negative window.
+        if (exitPresses < 1)
+        {
+            exitPresses = 1;
+        }
+        if (exitWindow < 0f)
+        {
+            exitWindow = 0f;
+        }
+    }
 	
 	// Update is called once per frame
 	void Update () {
@@ -46,19 +68,20 @@
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             exitCount++;
-            if (doubleClick != null)
+            // The prompt asks for another press, so it is only shown while one is still needed.
+            if (doubleClick != null && exitCount < requiredPresses())
             {
                 doubleClick.SetActive(true);
             }
-            // Only the first release schedules the reset, so the window starts at that release; a
-            // second release inside it makes exitCount 2.
+            // Only the first release schedules the reset, so the window starts at that release;
+            // further releases inside it raise exitCount towards requiredPresses().
             if (!IsInvoking("disableDoubleClick"))
             {
-                Invoke("disableDoubleClick", 0.3f);
+                Invoke("disableDoubleClick", Mathf.Max(0f, exitWindow));
             }
         }
         // Checked every frame. The pending reset is cancelled before quitting.
-        if (exitCount == 2)
+        if (exitCount >= requiredPresses())
         {
             if (!inmenu)
             {
@@ -72,6 +95,13 @@
             Application.Quit();
         }
 	}
+    /// <summary>
+    /// Escape releases needed to quit, never fewer than one.
+    /// </summary>
+    uint requiredPresses()
+    {
+        return (uint)Mathf.Max(1, exitPresses);
+    }
     void hideDoubleClick()
     {
         if (doubleClick != null)
@@ -80,7 +110,7 @@
         }
     }
     /// <summary>
-    /// Runs 0.3 s after the first release and clears the count.
+    /// Runs exitWindow seconds after the first release and clears the count.
     /// </summary>
     void disableDoubleClick()
     {
